A Not sign directly followed by an equals sign is read as two separate operators, Not and then Equal, so that spelling of "not equal" cannot work as a comparison. It should be read as a single two-character NotEqual operator, with the measured operator length agreeing. A Not sign on its own must stay as it is.

In the switch, positions 13 and 14 set z to OperatorTypes.Not and break at once, without looking at the next character. A Not sign with an equals sign right behind it is therefore cut after one character, and the equals sign is left to be read on its own. NotEqual already exists as a result, since case 8 gives it for a single character, so only the two-character spelling is lost. The length measurement has the same gap: h starts at 1, and the checks that follow only concern first positions 0, 1, 3, 4, 6 and 7.

I keep Not as the starting value for 13 and 14 and switch to NotEqual only when the next character sits at position 6 or 7, the equals forms. Joining Not and Equal later, in whatever consumes the tokens, would be the alternative, but it would leave the measured length wrong and move a spelling question out of the place that reads operators. Both methods have to change together, because a caller that measures 1 while the reader takes 2 characters would probably lose its place. For the measurement I test z against 6 and 7 rather than using GetEqualChars, so that both places apply the same condition.

Take position 13 followed by position 6. Today the switch gives Not without advancing g, and the measured length is 1; afterwards it gives NotEqual with g moved one further, and the length is 2. Position 13 followed by a character outside the table gives -1 for the second lookup, so it stays Not with length 1.

A Not sign at the very end of the text must not read past it; the g < e.Length check covers that in the switch, and the existing e < d.Length check covers the measurement. Tests should pin both first positions against both equals positions, the lone sign at the end, and a Not sign separated from the equals sign by a space, which remains two operators. The rule is registered as one shared instance in the token matcher's list, and that registration needs no change.

@@ -168,9 +168,20 @@
                 case 8:
                     z = OperatorTypes.NotEqual;
                     break;
+                // When position 13 or 14 is followed by 6 or 7, the result is NotEqual; otherwise a
+                // one-character Not.
                 case 13:
                 case 14:
                     z = OperatorTypes.Not;
+                    if (g < e.Length)
+                    {
+                        int ae = StringTable.GetComparisonChars().IndexOf(e[g]);
+                        if (ae == 6 || ae == 7)
+                        {
+                            g++;
+                            z = OperatorTypes.NotEqual;
+                        }
+                    }
                     break;
                 // Positions 9 to 12 and an absent character (-1) give None, yet a one-character
                 // token is still built and stored.
@@ -236,6 +247,14 @@
                 if (e < d.Length)
                 {
                     int z = StringTable.GetComparisonChars().IndexOf(d[e]);
+                    // A Not sign followed by an equals form is one two-character NotEqual, as
+                    // Accepts reads it.
+                    if ((i == 13 || i == 14) && (z == 6 || z == 7))
+                    {
+                        e++;
+                        h = 2;
+                        return h;
+                    }
                     // After positions 0, 1, 3 or 4, any character found in GetEqualChars makes the
                     // operator two characters long.
                     if (i == 0 || i == 1 || i == 3 || i == 4)
